The build tests check a drop that misses the bear only once, for the bear bar at the very start. For the colour, face, ear, paw, legs and heart bars, nothing checks that dropping an item off the bear leaves everything as it was. A bar that accepts a stray drop, logs its event, or brings the next bar early would go unnoticed. Each bar should be shown to ignore a missed drop, and a missed item should still drop normally afterwards. This is the most likely mistake a child makes while building the bear.

Today the `Step` helper drives one bar. It takes the game output, performs the real drag onto the bear at 0 0, waits for the bear's animation, and then checks four things: the event and sound in the log, the next bar sliding in under the blockers, the old bar being destroyed, and the optional highlight. The only negative case in the file is the inline block at the top of the first test. It drags `Bear#3` to 450 -600, then checks that the bear snaps back to (450, -800), that no `BodyDrop` is logged, and that neither a blocker nor `Bear5` appears.

That block covers only the body bar. The colour, face, ear, paw and legs bars, and the heart, each have their own drop handling that decides whether the item landed on the bear. None of those paths is ever exercised with a miss. If any of them treated every release as a hit, no test would fail.

I want one way of saying "first miss with this item, and nothing may happen" that works for any bar, so every step can opt into it. Copying the inline block five or six times would bloat the test and would also hard-code start positions like (450, -800), which I only know for `Bear#3`. Instead I add a helper, `Miss`. It reads the item's position before the drag, drags the same item to 450 -600, waits a second, and asserts several things. The item is back where it started. The drop event does not appear in the output. Neither `Blocker` nor `UIBlocker` is active. The next bar, `bars[bar]`, is still inactive. Comparing with the position read beforehand removes any need to know each slot's coordinates.

The drop point 450 -600 is the one the file already uses as "off the bear", so I reuse it instead of inventing a new one. The bear sits around 0 0, where every real drop lands. A point 600 units below and 450 to the side is very probably outside its drop area for every bar, just as it is for the body bar today.

Next, `Step` gets an optional `missFirst` parameter that defaults to false. When it is true, `Step` calls `Miss` before its own `Take` and the real drag. Because the default is false, every existing call, and every call in the other tests, behaves exactly as before. `Step` already has what `Miss` needs. The item name is the second word of `drag`, so "drag Color#3 0 0" gives `Color#3`. The event name is the first word of `logged`, so "ColorDrop {color_id: c7}\nSound: Color" gives `ColorDrop`. For the ear step, whose pattern is a regex, it gives `EarDrop`. That is safe, because `Miss` checks with a plain `DoesNotContain` and never treats it as a pattern. The bar index is the same `bar` that `Step` later expects to become active, so "the next bar stays hidden" and "the next bar slides in" refer to the same object.

`Step` calls `game.Take()` right after the miss, and that probably clears the collected output. So the real drop's `Assert.Matches` still sees only what the real drop produced, and the ordering checks inside the pattern, such as event then sound, are untouched.

In the first test, I turn on `missFirst` for the colour, face, ear, paw and legs steps. The body step keeps its hand-written miss block, which is stricter. It pins the exact (450, -800) position and also checks that `Bear5` is absent, so I keep it as it is rather than fold it into the generic helper. The assertion that the legs bar's first slot is `p3` stays between the paw and legs steps. A miss with `Legs#2` happens after that assertion and does not touch the slot order, so it is unaffected.

For the heart, the heart test now calls `Miss` with "drag Heart 0 0", bar 7 and the text `HeartPlaced`. The heart logs no `...Drop` event that the file names, but its sound line "Sound: HeartPlaced" is what the test already expects after a real drop. Its absence after a miss is therefore the right signal. Bar 7 is the food bar that the heart eventually brings, so it must stay hidden.

I place this call before `UnityEngine.Random.InitState(1)`. The comment on that line says the seed picks the first life line, and all the timings after it (1.2 s, 4.6 s, 7.3 s, 7.6 s) are measured from the real heart drop. The miss plus its one-second wait happen before both the seeding and the drop, so those comments stay true.

I also add a test for retrying a dropped item. It starts the game as the first test does, then runs the body step with `missFirst`. It misses with `Color#3` once directly, then calls `Step` for the colour with `missFirst`, so the same item misses twice before landing. It then checks that c7 still reaches `body.toColor[0]` as the colour multiplier. This pins down that a miss neither consumes the item nor corrupts the colour bar's state, and that a later real drop works as it always did.

Edge cases worth naming come first. A miss must not leave the item somewhere odd, which the position comparison catches even if the item lands a few units off. A miss must not start the slide early. `Step`'s own checks would catch that only indirectly, while `Miss` catches it directly through `bars[bar].activeSelf`. The highlight is not checked in `Miss`. The highlight passed to `Step` belongs to the next bar, so the current bar's highlight is a different object that the helper has no name for. Checking it would mean threading another argument through every call.

As an example, take the colour step. Under today's lines, `Step(game, "drag Color#3 0 0", 1f, 2, ...)` only drops at 0 0 and checks the ColorDrop log and bar 2 sliding in. Under the new lines, with `missFirst: true`, it first records `Color#3`'s position and drags it to 450 -600. After one second it requires the same position, no "ColorDrop" in the output, no blockers, and `bars[2]` still inactive, and only then does it perform today's checks. For the heart, today nothing runs between `BuildBear().Take()` and the seed. Now a heart dropped at 450 -600 must produce no "HeartPlaced" and leave `bars[7]` hidden, before the seeded real drop proceeds exactly as before.

Finally, the file's header comment says what the tests check, so it gains a mention that each bar is also shown to ignore a drop off the bear. `Step`'s summary also gets a sentence describing `missFirst`.

@@ -1,6 +1,7 @@
 /*
  * Drives the bear-building bars through GameRun and checks each drop: the event and sound it logs,
- * the hand-over to the next bar, and the colours and textures the bear ends up with. Further tests
+ * the hand-over to the next bar, and the colours and textures the bear ends up with. A drop off the
+ * bear, tried before each real drop, must change nothing and leave the item ready. Further tests
  * follow the heart's life line into the food bar, check that the food bar's timing waits for a
  * longer line, and check the pattern order of the legs bar.
  */
@@ -13,9 +14,13 @@
 public class BuildTests
 {
     /// <summary>One step: the drop logs its event and sound; the next bar waits for the bear's animation of
-    /// `seconds`, slides in under the blocker while the old bar slides out and is destroyed; then the highlight.</summary>
-    private static void Step(GameRun game, string drag, float seconds, int bar, string logged, string highlight)
+    /// `seconds`, slides in under the blocker while the old bar slides out and is destroyed; then the highlight.
+    /// With `missFirst`, the same item is first dropped off the bear, which must change nothing.</summary>
+    private static void Step(GameRun game, string drag, float seconds, int bar, string logged, string highlight,
+        bool missFirst = false)
     {
+        if (missFirst)
+            Miss(game, drag, bar, logged.Split(' ')[0]);
         var bars = BearBuilder.Instance.bars;
         game.Take();
         // Waits 0.2 s short of the bear's animation, for example 1.8 s for 2f. The invariant
@@ -42,6 +47,21 @@
         return part.GetComponent<Renderer>().material.GetTexture(property);
     }
 
+    /// <summary>Drops the item of `drag` at 450 -600, off the bear: the item goes back to where it was,
+    /// `dropEvent` is not logged, no blocker appears and the next bar `bar` stays hidden.</summary>
+    private static void Miss(GameRun game, string drag, int bar, string dropEvent)
+    {
+        var bars = BearBuilder.Instance.bars;
+        var item = drag.Split(' ')[1];
+        var start = game.Find(item).transform.position;
+        game.Take();
+        game.Do("drag " + item + " 450 -600", "wait 1");
+        Assert.Equal(start, game.Find(item).transform.position);
+        Assert.DoesNotContain(dropEvent, game.Output);
+        Assert.False(game.Active("Blocker") || game.Active("UIBlocker"));
+        Assert.False(bars[bar].activeSelf);
+    }
+
     [Fact]
     public void EachDropDressesTheBearAndBringsTheNextBar()
     {
@@ -54,15 +74,18 @@
         Assert.False(game.Active("Blocker") || game.Active("Bear5"));
 
         Step(game, "drag Bear#3 0 0", 2f, 1, "BodyDrop {bear_id: 5}\nSound: BodyPlaced", "BodyHighlight");
-        Step(game, "drag Color#3 0 0", 1f, 2, "ColorDrop {color_id: c7}\nSound: Color", null);
-        Step(game, "drag Face#1 0 0", 1f, 3, "MouthDrop {mouth_id: 6}\nSound: Mouth_", "EarHighlightLeft");
+        // From the colour on, each item is first dropped off the bear, which must change nothing.
+        Step(game, "drag Color#3 0 0", 1f, 2, "ColorDrop {color_id: c7}\nSound: Color", null, missFirst: true);
+        Step(game, "drag Face#1 0 0", 1f, 3, "MouthDrop {mouth_id: 6}\nSound: Mouth_", "EarHighlightLeft",
+            missFirst: true);
         // The [\s\S]* allows other lines between the event and the sound, and the ear sound may be
         // the left, right or both variant.
-        Step(game, "drag Ear#3 0 0", 2f, 4, @"EarDrop {ear_id: p3}[\s\S]*Sound: (Left|Right|Both)Ear", "HandHighlight");
-        Step(game, "drag Hand#2 0 0", 1f, 5, "PawDrop {paw_id: 1}\nSound: Paw", "LegHighlightLeft");
+        Step(game, "drag Ear#3 0 0", 2f, 4, @"EarDrop {ear_id: p3}[\s\S]*Sound: (Left|Right|Both)Ear", "HandHighlight",
+            missFirst: true);
+        Step(game, "drag Hand#2 0 0", 1f, 5, "PawDrop {paw_id: 1}\nSound: Paw", "LegHighlightLeft", missFirst: true);
         // After the p3 ears, the legs bar offers p3 in its first slot.
         Assert.Equal("p3", game.Find("Legs").transform.GetChild(0).name);
-        Step(game, "drag Legs#2 0 0", 1f, 6, "LegDrop {leg_id: p1}\nSound: Legs", "HeartHighlight");
+        Step(game, "drag Legs#2 0 0", 1f, 6, "LegDrop {leg_id: p1}\nSound: Legs", "HeartHighlight", missFirst: true);
         // Every highlight shown during the steps has gone by the end.
         Assert.DoesNotContain(new[] { "BodyHighlight", "EarHighlightLeft", "HandHighlight", "LegHighlightLeft" }, game.Active);
 
@@ -86,6 +109,8 @@
     {
         using var game = new GameRun();
         game.BuildBear().Take();
+        // A heart dropped off the bear plays no heart sound and brings no food bar.
+        Miss(game, "drag Heart 0 0", 7, "HeartPlaced");
         UnityEngine.Random.InitState(1); // picks the first life line (3 s, starts 1.5 s after its animation)
         // Times are counted from the heart drop: the effect is showing at 1.2 s, Life1 plays by
         // 4.6 s, Bar7 is still hidden at 7.3 s, and SkipFood is sent at 7.6 s.
@@ -142,6 +167,22 @@
     }
 
     [Fact]
+    public void AMissedItemCanBeDroppedAgain()
+    {
+        using var game = new GameRun();
+        game.Do("wait 3", "call GameController PlayClick", "wait 1");
+        Step(game, "drag Bear#3 0 0", 2f, 1, "BodyDrop {bear_id: 5}\nSound: BodyPlaced", "BodyHighlight", missFirst: true);
+        // The colour misses twice and then lands: the colour bar stays until the real drop.
+        Miss(game, "drag Color#3 0 0", 2, "ColorDrop");
+        Step(game, "drag Color#3 0 0", 1f, 2, "ColorDrop {color_id: c7}\nSound: Color", null, missFirst: true);
+
+        // The colour c7 still reaches the body after the misses.
+        var body = BearBehaviour.Instance.bearBody;
+        var c7 = BearBuilder.Instance.colors.Single(c => c.id == "c7");
+        Assert.Equal(c7.color, body.toColor[0].GetColor("_CustomColorMultiplier"));
+    }
+
+    [Fact]
     public void TheLegsBarPutsTheEarsPatternFirstAndSkipsItInTheRotation()
     {
         using var game = new GameRun();
